Switching a trace between milliseconds and microseconds makes the samples already recorded unusable. `SetTimeResolution` changes the buffer's unit but leaves the recorded samples to the caller, who is told to clear the buffer, and the plot data source is not informed.

Recorded samples should survive the switch with time stamps in the new unit, rounded to whole milliseconds where needed, and the plot should follow. `ResizeTraceBuffers` should benefit too. When old signals are carried into a new `TraceRec`, the unit their buffers really have must decide the conversion, even if the caller passes a different one.

`TraceSignal.SetTimeResolution` does one thing today: it passes `bMicros` on to `m_tb.SetTimeResolution`. The comment below that call admits the gap, because it says that the data source is not informed and that the buffer has to be cleared explicitly. The unit of the buffer and the content of the buffer are therefore handled as separate matters, and the method takes care of only the first.

That matters because a time stamp is a plain number whose meaning comes from the buffer's resolution. If a millisecond buffer holds a sample stamped 3 and the buffer is switched to microseconds, nothing in this method turns the 3 into 3000. A caller who forgets to clear is left with a sample that appears a thousand times too early. A caller who remembers to clear loses a recording that could have been kept.

`ResizeTraceBuffers` is the route by which a whole record gets a new resolution. Its summary says that each buffer is resized and then given the new time resolution, and it mentions no clearing. `TraceEditor` calls it with the record's own `MicroSeconds` value, so a record whose unit has just been changed probably arrives there with samples still in its buffers. I want that call to be safe by itself.

The conversion rule already exists. The `TraceRec` constructor maps carried samples through `AdaptSample`, which takes the old and the new unit and returns the sample unchanged when both are equal. Since the rule is already there for building a new record, it makes little sense for switching an existing buffer to give up the samples. Both paths should use the same function, so that they cannot round differently.

I considered the smaller fix of calling `ClearBuffer` inside `SetTimeResolution`. It would remove the wrong stamps and inform the data source, but it would also throw away data that is convertible with one multiplication or one rounded division. The constructor shows that keeping samples across a unit change is intended, so clearing would make the two paths disagree about the same user action.

I also considered replacing `m_tb` and `m_ds` with new objects in the new unit. `TraceEditor` and other code read `ts.Buffer`, and a plot probably holds the data source it was given, so new objects could leave such holders with stale ones. Refilling the existing buffer in place keeps both references valid, and `BufferSizeChanged` is the notification that `ClearBuffer` already sends after emptying the same buffer.

The order of the steps is important. The converted samples have to be collected completely before `m_tb.Clear()` runs, because a lazily evaluated sequence over `m_tb.Samples` would find an empty buffer afterwards. For that reason `AdaptSamples` builds and returns a real `List<TraceSample>`. The buffer is then cleared, switched and refilled, so it is empty at the moment its unit changes, and it does not matter what `TraceBuffer` does with its content at that point. The refill has as many samples as the buffer held before, so it fits.

When the requested resolution is the one the buffer already has, the method should do nothing. Converting would be pointless work, and a notification would suggest a change that did not happen. This also makes repeated calls harmless: a second switch to microseconds must not multiply the stamps again. The guard compares `bMicros` with the buffer's own `MicroSeconds`, which after this change always describes the stamps that the method leaves behind.

The constructor needs attention for the same reason. It converts from `bOldMicroSeconds`, a value that the caller supplies, and does not ask the old buffer. Until now that was defensible, since a switched buffer could contain stamps in a unit other than the one it reported. Once switching converts the stamps, the buffer's own answer is the reliable one, and a value that the caller remembered from before the switch would be wrong.

Take an old buffer that was switched from milliseconds to microseconds and now holds a stamp of 5000, while the caller still passes `false` and the new record uses microseconds. The present call would treat 5000 as milliseconds and carry it over as 5000000. With `oldSignal.MicroSeconds` as the source unit, both units are equal and the stamp stays 5000. If the caller's value matches the old buffer, the result is the same as today.

I keep the `bOldMicroSeconds` parameter, because removing it would break every caller of that constructor. It is no longer evaluated, and an ignored parameter needs an explanation, so the constructor's summary has to say so. An assertion that it matches the buffer would be wrong here, since a value remembered from before a switch is exactly the case that should work. The summary of the short constructor also has to change, because it explains the outcome through the value it passes.

The trimming in the constructor stays as it is. `iDrop` is still computed from `SampleCount` and `uiBufferPerVariable`, and `DropN` still removes that many samples before the conversion. Only the source of the old unit and the way the mapped samples are produced differ. The comment on `m_ds` names the methods that call `BufferSizeChanged`, so it has to include `SetTimeResolution` as well.

Going from microseconds to milliseconds loses precision, and that cannot be avoided with whole stamps. Stamps of 1499 and 1500 become 1 and 2, and after switching back they read 1000 and 2000. Several samples within one millisecond can also end up with the same stamp. The same already applies to samples carried into a new record, so I accept it and mention the rounding in the summary of `SetTimeResolution`.

A test should fill a millisecond signal with stamps 3 and 7, switch it to microseconds and expect 3000 and 7000 with unchanged values and order. A second identical call must leave them alone. The reverse direction should pin 1499 to 1 and 1500 to 2, and an empty buffer should simply change its unit. For the constructor, a test should switch the old signal first, pass the outdated `bOldMicroSeconds` and check that the stamps are not converted twice. What still has to be checked is whether any caller clears the buffers after a switch only because of the old comment. Such a call stays harmless, but it would discard the samples that are now kept.

@@ -35,8 +35,8 @@
         ITraceVariable3 m_tv;
         TraceBuffer m_tb;
         /// <summary>
-        /// Built over m_tb and passed into each PlotConfig. ResizeBuffer and ClearBuffer call
-        /// BufferSizeChanged on it after changing m_tb, keeping the two in step.
+        /// Built over m_tb and passed into each PlotConfig. ResizeBuffer, SetTimeResolution and
+        /// ClearBuffer call BufferSizeChanged on it after changing m_tb, keeping the two in step.
         /// </summary>
         PlotDataSource m_ds;
         /// <summary>
@@ -167,10 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the buffer to the given time resolution and keeps its samples. Their time
+        /// stamps are converted to the new unit: 3 ms become 3000 us, while 1499 us and 1500 us are
+        /// rounded to 1 ms and 2 ms. Does nothing when the buffer already has this resolution, so a
+        /// repeated call never converts twice.
+        /// </summary>
         public void SetTimeResolution(bool bMicros)
         {
-            m_tb.SetTimeResolution(bMicros);
-            // data source ist not informed ==> buffer has to be clered explicitly
+            bool bOldMicros = m_tb.MicroSeconds;
+            if (bMicros != bOldMicros)
+            {
+                // The converted samples must be complete before the buffer they are read from is
+                // cleared.
+                List<TraceSample> samples = TraceRec.AdaptSamples(m_tb.Samples, bOldMicros, bMicros);
+
+                // The buffer is empty while its unit changes, so it never holds time stamps of the
+                // wrong unit.
+                m_tb.Clear();
+                m_tb.SetTimeResolution(bMicros);
+                m_tb.AddRange(samples);
+
+                // The content was replaced, so the data source is notified just as after clearing.
+                m_ds.BufferSizeChanged();
+            }
         }
 
         public void ClearBuffer()
@@ -299,8 +319,8 @@
         AxisViewSettings m_axisViewYCommon;
 
         /// <summary>
-        /// Starts without old signals. The record's own time resolution is passed as the old one,
-        /// so AdaptSample would leave any carried sample unchanged.
+        /// Starts without old signals, so all buffers are empty and no sample has to be converted.
+        /// The record's own time resolution is passed only to satisfy the signature.
         /// </summary>
         public TraceRec(ITraceRecord5 tr, ITraceSettings2 ts)
             : this(tr,ts, 
@@ -309,6 +329,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the samples of those old signals whose guid matches a variable of the record.
+        /// </summary>
+        /// <param name="tr">record to wrap</param>
+        /// <param name="ts">settings, give the buffer size of each signal</param>
+        /// <param name="oldSignals">signals whose samples may be carried over</param>
+        /// <param name="bOldMicroSeconds">
+        /// Kept for existing callers, but not evaluated. Each old buffer knows the unit of its own
+        /// time stamps, even if its resolution was switched after the caller read this value.
+        /// </param>
         public TraceRec(ITraceRecord5 tr, ITraceSettings2 ts, IList<TraceSignal> oldSignals, bool bOldMicroSeconds)
         {
             // m_tr must be set before the loop, because MicroSeconds and Appearance, used below,
@@ -332,12 +362,12 @@
                     // old samples with 1000 per variable gives 500, while 800 old samples gives 0.
                     // DropN gets this count so that what reaches AddRange fits the new buffer.
                     int iDrop = Math.Max(0, oldSignal.Buffer.SampleCount - (int)(ts.uiBufferPerVariable));
-                    TraceBuffer bufNew = ns.Buffer;
-                    // Each carried sample is converted from the old time resolution to
-                    // tr.bMicroSeconds before it is added.
-                    bufNew.AddRange(Fun.Map<TraceSample,TraceSample>(
-                        tsample => AdaptSample(tsample, bOldMicroSeconds, tr.bMicroSeconds),
-                        Fun.DropN(iDrop, oldSignal.Buffer.Samples) 
+                    // Each carried sample is converted from the time resolution of the old buffer
+                    // to that of the new one before it is added.
+                    ns.Buffer.AddRange(AdaptSamples(
+                        Fun.DropN(iDrop, oldSignal.Buffer.Samples),
+                        oldSignal.MicroSeconds,
+                        ns.MicroSeconds
                     ));
                 }
 
@@ -371,6 +401,21 @@
             {
                 return tsample;
             }
+        }
+
+        /// <summary>
+        /// Applies AdaptSample to every sample, keeping the order, and returns the results in a new
+        /// list. The source is read to its end before the method returns, so the caller may clear
+        /// or refill the buffer the samples came from.
+        /// </summary>
+        public static List<TraceSample> AdaptSamples(IEnumerable<TraceSample> samples, bool bOldMicroSeconds, bool bNewMicroSeconds)
+        {
+            List<TraceSample> adapted = new List<TraceSample>();
+            foreach (TraceSample tsample in samples)
+            {
+                adapted.Add(AdaptSample(tsample, bOldMicroSeconds, bNewMicroSeconds));
+            }
+            return adapted;
         }
 
         /// <summary>
@@ -617,7 +662,9 @@
 
         /// <summary>
         /// Each buffer is resized to the current uiBufferPerVariable, skipped for a signal whose
-        /// capacity already matches, and then given the new time resolution.
+        /// capacity already matches, and then given the new time resolution. Samples still in the
+        /// buffer after resizing are converted to that resolution, so the buffers need not be
+        /// cleared when the unit changes.
         /// </summary>
         public void ResizeTraceBuffers(bool bMicros)
         {
